Importing a folder into the container only picks up .png and .bmp files and only skips .svn directories. Both rules are hard-coded. Other image formats (for example .jpg) cannot be imported, and other tool folders such as .git get pulled in. The accepted file types and the skipped folder names should be adjustable per container. The current behaviour stays the default.

`importiere_ordner` walks a directory tree, creates matching `Ordner` entries and marks the multifile as changed. It skips any directory whose full path contains ".svn". It then calls `dateien_hinzufügen` twice, once with "png" and once with "bmp". `dateien_hinzufügen` already takes the type as a parameter and builds a `Bitmap` from each match, and `Bitmap` also reads formats like jpg or gif. So the only thing stopping other formats is the two fixed calls. The same goes for ignoring folders: the single literal ".svn" is the only filter.

I want two public lists on the `Kontainer`, next to the existing `Mfs` property and in the same field-plus-property style. One lists the accepted extensions without the dot, defaulting to "png" and "bmp" in that order. The other lists the ignored folder fragments, defaulting to ".svn". `importiere_ordner` then loops over the extension list and checks the ignore list with `Any`, since System.Linq is already imported. I prefer this to an extra parameter on `importiere_ordner`. That method recurses and is internal, so threading two lists through every call adds noise. A setting on the container fits better, because one editor session usually imports with the same rules.

The matching semantics stay exactly as they are. The ignore check is still a substring test on the full directory path, so a parent path containing ".svn" still causes a skip, as today. Extensions are still passed through to the "*." + typ pattern unchanged. With the defaults, the order of imports is png, then bmp, as before. That matters because two files with the same base name end up under the same entry name. One behaviour changes: setting a list to null would make the import throw. I accept that, because the file does not guard its other settable properties either.

Two examples. A folder with "karte.jpg" today yields no entry; after adding "jpg" to the type list it yields a `Bilddatei` named "karte". A subfolder ".git" today becomes an `Ordner` ".git" and is recursed into; with ".git" added to the ignore list it is skipped entirely. A test should check that default imports still produce the same entries, and that a custom type and a custom ignored name take effect.

@@ -24,6 +24,24 @@
             get { return mfs; }
             set { mfs = value; }
         }
+        private List<string> importierte_dateitypen = new List<string> { "png", "bmp" };
+        /// <summary>
+        /// Die Dateiendungen (ohne Punkt), die beim Importieren eines Ordners als Bilder übernommen werden.
+        /// </summary>
+        public List<string> Importierte_dateitypen
+        {
+            get { return importierte_dateitypen; }
+            set { importierte_dateitypen = value; }
+        }
+        private List<string> ignorierte_ordner = new List<string> { ".svn" };
+        /// <summary>
+        /// Verzeichnisse, deren Pfad einen dieser Texte enthält, werden beim Importieren übersprungen.
+        /// </summary>
+        public List<string> Ignorierte_ordner
+        {
+            get { return ignorierte_ordner; }
+            set { ignorierte_ordner = value; }
+        }
 
         /// <summary>
         /// Erstellt einen Kontainer basierend auf dem angegebenen Pfad.
@@ -358,15 +376,17 @@
             string[] verzeichnisse = Directory.GetDirectories(pfad);
             foreach (string verzeichnis in verzeichnisse)
             {
-                if (!(verzeichnis.Contains(".svn")))
+                if (!ignorierte_ordner.Any(i => verzeichnis.Contains(i)))
                 {
                     string name = Path.GetFileName(verzeichnis);
                     Ordner unterordner = ordner.neuer_ordner(name) ?? ordner.Unterordner[name.ToUpper()];
                     this.importiere_ordner(verzeichnis, unterordner);
                 }
             }
-            this.dateien_hinzufügen(pfad, ordner, "png");
-            this.dateien_hinzufügen(pfad, ordner, "bmp");
+            foreach (string typ in importierte_dateitypen)
+            {
+                this.dateien_hinzufügen(pfad, ordner, typ);
+            }
         }
 
         private void dateien_hinzufügen(string pfad, Ordner ordner, string typ)
